Flange records are read with the machine's regional number settings, so the same record can give different values on different machines. On a machine whose decimal separator is a comma, a geometry value written as "12.5" does not fail. It is quietly read as 125 and then built into the flange. Callers need a way to say which number format their records use, so that decimals come out the same everywhere. Callers that set nothing must see exactly the behaviour they get today.

Every numeric field of a record goes through the one-argument overloads, int.Parse(string) or float.Parse(string). That covers the element id in field 0, the material unit cut from field 21, the thickness and its unit in field 18, and the optional properties 14 to 17, 19 and 20. It also covers the roughly forty-seven geometry, shape and flag fields handed to the CFlange constructor, and field 2 when it is read again for the cover rule. Those overloads always use the current culture's NumberFormatInfo. The comment above the CFlange call even says outright that float.Parse follows the current culture's decimal separator.

The trouble is that a record is data, and its notation does not depend on the machine reading it. The default style for float.Parse is Float together with AllowThousands. Under a culture such as de-DE the '.' is the group separator, so the string "12.5" in field 4 is probably accepted as 125 rather than rejected. The flange diameter comes out ten times too large, and no exception warns anyone. Under en-US the reverse happens: a record written with commas, "1,5", becomes 15. The error is silent in both directions, which makes it worse than a FormatException.

What I want is a way for the caller to state the record's number format, with the present behaviour kept when nothing is stated. The class already gets created through the object manager and is then called through ReadExtraLongString with the document, the field array and the element. So the natural place for the option is the BodyFlangeDB instance, not a new parameter. I add a public IFormatProvider property, NumberFormat, that starts out null. A caller that reads records written with '.' sets it to CultureInfo.InvariantCulture once, and every record after that is read the same way on any machine.

I do not add an extra overload of ReadExtraLongString. The only caller passes this, a ref array and the element, and the method name is shared with the CDatabaseData family. A property leaves that call compiling and behaving exactly as now. I also avoid switching Thread.CurrentThread.CurrentCulture around the parse. That would change the culture for everything else on the thread, and it would need try/finally discipline that this class does not use anywhere.

The key fact that keeps the default unchanged is how the framework treats a null provider. int.Parse(string, IFormatProvider) and float.Parse(string, IFormatProvider) use the current culture's NumberFormatInfo when the provider is null. They also keep the same default styles as the one-argument overloads: Integer for int, and Float with AllowThousands for float. So float.Parse(s, NumberFormat) with NumberFormat left null is the same call as float.Parse(s). Nothing changes for callers that never set the property, and every exception stays where it is.

The option has to reach every numeric parse in the method, or it would be worse than useless. A record read half in one culture and half in another would give a flange whose thickness is right and whose hub is wrong. That means the id in field 0 and the material unit from field 21. It means both thickness branches and the thickness unit from field 18, and the optional fields 14 to 17, 19 and 20, including the code page. It means every float.Parse and int.Parse inside the CFlange argument list, including the integer flags 54, 56, 57 and 60 that feed Convert.ToBoolean. It also means the second read of field 2 in the cover rule.

Integers are hardly affected by culture under the Integer style, since no group separators are allowed there. But the negative sign is still taken from the NumberFormatInfo. Threading the same provider through int.Parse keeps one rule for the whole record and costs nothing.

Some parts of the method stay as they are. Temperature and pressure in fields 58 and 59 are handed to CFlange as raw strings, so no parse happens and the option does not apply to them. The optional-field rule, where a null or empty entry leaves the value at 0, is already handled by the guards around fields 14 to 20. I only change the parse inside each guard and keep the guards themselves. Convert.ToInt32 on the parsed code page still rounds half to even, so "2.5" gives 2 under an invariant format, just as it does today under a '.' culture.

The comment above the CFlange call would become false once the option exists, because it ties float.Parse to the current culture. I rewrite it to say that numbers are read with NumberFormat, or with the current culture's separator when NumberFormat is null. The rest of that comment stays: every field there is parsed unconditionally, an empty entry still throws FormatException, fields 32 to 39 are out of index order, and the four integer flags still become true when nonzero. The comment before field 0 about throwing ahead of the null check also stays true, because the parse still comes first.

Here is one example with the property unset on a de-DE machine. Field 18 is "  12.500" and field 4 is "300.0". Today both strings probably parse with '.' taken as a group separator, giving a thickness of 12500 and a flange diameter of 3000. With NumberFormat left null the result is identical, because that is the compatibility path. With NumberFormat set to the invariant culture, the same strings give 12.5 and 300, and the other decimal fields behave the same way.

A second example with the invariant format set is a record whose field 20 holds "3.5". It gives code page 4 after Convert.ToInt32, which matches what an en-US machine gives today. A field 21 of "ABCDEFGH2" still yields key "ABCDEFGH" and material unit 2, since "2" reads the same in every culture. An empty field 15 still leaves yield at 0, because the guard never reaches the parse.

Setting the property does not make the method any more forgiving of the things it already rejects. A non-numeric entry in any unconditional field still throws FormatException. Field 3 is still indexed at positions 13 and 14 for the unit characters. The method still needs indexes up to 62 in the array. The option only decides which notation a number is expected in. It is not a validation layer, and I keep it that narrow so the change has one purpose.

The doc comment for the new property should tell a caller when to set it and what null means. It names CultureInfo.InvariantCulture as the usual choice for records written with '.'. The file does not need a new using for this, because IFormatProvider lives in System, which is already imported. A caller that wants CultureInfo supplies that import on its own side.

A test should run the same record through the method under a comma-decimal culture twice. With the property unset, the parsed CFlange values must equal what the one-argument overloads give today. With the property set to the invariant culture, field 4 "12.5" must become 12.5 and the thickness from field 18 must come out exact. It should also check that a '.'-culture machine gives identical results either way, that an empty optional field still produces 0, and that an empty geometry field still throws FormatException whether or not the property is set.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Number format used to read every numeric field of a record. When null, the current
+        /// culture applies, exactly as before; set it to CultureInfo.InvariantCulture to read
+        /// records written with '.' as the decimal separator the same way on any machine.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
+
+        /// <summary>
         /// szVesEle must hold at least 63 entries once the flange branch runs, since indexes up to
         /// 62 are read; pDoc supplies the record version, design code and the material-name helper.
         /// </summary>
@@ -29,7 +36,7 @@
         {
             // This parse runs before the null check, so a non-numeric field 0 throws
             // FormatException even when pElement is null.
-            int id = int.Parse(szVesEle[0]);
+            int id = int.Parse(szVesEle[0], NumberFormat);
 
             if (pElement == null)
             {
@@ -77,7 +84,7 @@
                     if (szVesEle[21].Length > 8)
                     {
                         dataType = szVesEle[21].Substring(8);
-                        materialUnit = int.Parse(dataType);
+                        materialUnit = int.Parse(dataType, NumberFormat);
                     }
                     // A field of 8 characters or fewer, or a unit of 0 or less, ends up as unit 1,
                     // unlike thickunit, which stays 0.
@@ -99,13 +106,13 @@
                     // thickness; at 8 characters or fewer the unit stays 0.
                     if (szVesEle[18].Length >= 8)
                     {
-                        thickness = float.Parse(szVesEle[18].Substring(0, 8));
+                        thickness = float.Parse(szVesEle[18].Substring(0, 8), NumberFormat);
                         if (szVesEle[18].Length > 8)
-                            thickunit = int.Parse(szVesEle[18].Substring(8));
+                            thickunit = int.Parse(szVesEle[18].Substring(8), NumberFormat);
                     }
                     else if (szVesEle[18].Length != 0)
                     {
-                        thickness = float.Parse(szVesEle[18].Substring(0));
+                        thickness = float.Parse(szVesEle[18].Substring(0), NumberFormat);
 			        }
 
                     // Fields 14 to 17, 19 and 20 are optional: a null or empty entry leaves the
@@ -120,35 +127,35 @@
                     {
                         if (szVesEle[14].Length != 0)
                         {
-                            temper = float.Parse(szVesEle[14]);
+                            temper = float.Parse(szVesEle[14], NumberFormat);
                         }
                     }
                     if (szVesEle[15] != null)
                     {
                         if (szVesEle[15].Length != 0)
                         {
-                            yield = float.Parse(szVesEle[15]);
+                            yield = float.Parse(szVesEle[15], NumberFormat);
                         }
                     }
                     if (szVesEle[16] != null)
                     {
                         if (szVesEle[16].Length != 0)
                         {
-                            eTemp = float.Parse(szVesEle[16]);
+                            eTemp = float.Parse(szVesEle[16], NumberFormat);
                         }
                     }
                     if (szVesEle[17] != null)
                     {
                         if (szVesEle[17].Length != 0)
                         {
-                            uStress = float.Parse(szVesEle[17]);
+                            uStress = float.Parse(szVesEle[17], NumberFormat);
                         }
                     }
                     if (szVesEle[19] != null)
                     {
                         if (szVesEle[19].Length != 0)
                         {
-                            tStress = float.Parse(szVesEle[19]);
+                            tStress = float.Parse(szVesEle[19], NumberFormat);
                         }
                     }
                     if (szVesEle[20] != null)
@@ -157,7 +164,7 @@
                         {
                             // The code page may arrive with a fraction; Convert.ToInt32 rounds to
                             // nearest with ties to even, so "2.5" gives 2 and "3.5" gives 4.
-                            codePage = System.Convert.ToInt32(float.Parse(szVesEle[20]));
+                            codePage = System.Convert.ToInt32(float.Parse(szVesEle[20], NumberFormat));
                         }
                     }
 
@@ -169,65 +176,65 @@
                         temper, yield, uStress, tStress, 0.0f);
 
                     // Every field here is parsed unconditionally, so an empty or non-numeric entry
-                    // throws FormatException; float.Parse follows the current culture's decimal
-                    // separator. Fields 32 to 39 are taken out of index order to match the
-                    // constructor's parameters. Flags 54, 56, 57 and 60 are integers where any
-                    // nonzero value becomes true.
+                    // throws FormatException; numbers are read with NumberFormat, or with the
+                    // current culture's decimal separator when it is null. Fields 32 to 39 are
+                    // taken out of index order to match the constructor's parameters. Flags 54,
+                    // 56, 57 and 60 are integers where any nonzero value becomes true.
                     bodyFlange.m_pFlange = new CFlange(
-                                        int.Parse(szVesEle[2]), //m_nFlgtype
+                                        int.Parse(szVesEle[2], NumberFormat), //m_nFlgtype
                                         strFlangeType, //m_strFlgDesc
-                                        float.Parse(szVesEle[4]), //m_fFlgdiameter
-                                        float.Parse(szVesEle[5]), //m_fFlghubdiameter
-                                        float.Parse(szVesEle[6]), //m_fFlghubthk
-                                        float.Parse(szVesEle[7]), //m_fFlghubthk1
-                                        float.Parse(szVesEle[8]), //m_fFlgoutdiameter
-                                        float.Parse(szVesEle[9]), //m_fFlgthk
-                                        float.Parse(szVesEle[10]), // m_fFlgthk1
-                                        float.Parse(szVesEle[11]), //m_fFlgfaceheight
-                                        float.Parse(szVesEle[12]), //m_fFlgfacediameter
+                                        float.Parse(szVesEle[4], NumberFormat), //m_fFlgdiameter
+                                        float.Parse(szVesEle[5], NumberFormat), //m_fFlghubdiameter
+                                        float.Parse(szVesEle[6], NumberFormat), //m_fFlghubthk
+                                        float.Parse(szVesEle[7], NumberFormat), //m_fFlghubthk1
+                                        float.Parse(szVesEle[8], NumberFormat), //m_fFlgoutdiameter
+                                        float.Parse(szVesEle[9], NumberFormat), //m_fFlgthk
+                                        float.Parse(szVesEle[10], NumberFormat), // m_fFlgthk1
+                                        float.Parse(szVesEle[11], NumberFormat), //m_fFlgfaceheight
+                                        float.Parse(szVesEle[12], NumberFormat), //m_fFlgfacediameter
                                         flangeMat, // m_flgMat
-                                        float.Parse(szVesEle[22]), // m_fEPhubsma
-                                        float.Parse(szVesEle[23]), // m_fEPflgsma
-                                        int.Parse(szVesEle[24]), // m_nFlgShape
-                                        int.Parse(szVesEle[25]), // m_nHubShape
-                                        float.Parse(szVesEle[26]), // m_fFlgSr
-                                        float.Parse(szVesEle[27]), // m_fFlgSc
-                                        int.Parse(szVesEle[28]), // m_nFlgRodthread
-                                        int.Parse(szVesEle[29]), // m_nFlgAlloy
-                                        float.Parse(szVesEle[30]), // m_fEPFlgH
-                                        float.Parse(szVesEle[31]), // m_fEPFlgS
+                                        float.Parse(szVesEle[22], NumberFormat), // m_fEPhubsma
+                                        float.Parse(szVesEle[23], NumberFormat), // m_fEPflgsma
+                                        int.Parse(szVesEle[24], NumberFormat), // m_nFlgShape
+                                        int.Parse(szVesEle[25], NumberFormat), // m_nHubShape
+                                        float.Parse(szVesEle[26], NumberFormat), // m_fFlgSr
+                                        float.Parse(szVesEle[27], NumberFormat), // m_fFlgSc
+                                        int.Parse(szVesEle[28], NumberFormat), // m_nFlgRodthread
+                                        int.Parse(szVesEle[29], NumberFormat), // m_nFlgAlloy
+                                        float.Parse(szVesEle[30], NumberFormat), // m_fEPFlgH
+                                        float.Parse(szVesEle[31], NumberFormat), // m_fEPFlgS
                                         szVesEle[3][13], // m_chFlgUnit
-                                        float.Parse(szVesEle[40]), // m_fHubSr
-                                        float.Parse(szVesEle[41]), // m_fHubSc
-                                        float.Parse(szVesEle[42]), // m_fHubCorrSr
-                                        float.Parse(szVesEle[43]), // m_fHubCorrSc
-                                        float.Parse(szVesEle[44]), // m_fFlgg1
-                                        float.Parse(szVesEle[45]), // m_fFlgg2
-                                        float.Parse(szVesEle[46]), // m_fHubg0
-                                        float.Parse(szVesEle[47]),  // m_fHubg1
-                                        int.Parse(szVesEle[38]),  // m_nHubShape1
-                                        float.Parse(szVesEle[39]), // m_fEPHubh0
-                                        float.Parse(szVesEle[36]),  // m_fEPHubL
-                                        float.Parse(szVesEle[37]), // m_fEPHubB
+                                        float.Parse(szVesEle[40], NumberFormat), // m_fHubSr
+                                        float.Parse(szVesEle[41], NumberFormat), // m_fHubSc
+                                        float.Parse(szVesEle[42], NumberFormat), // m_fHubCorrSr
+                                        float.Parse(szVesEle[43], NumberFormat), // m_fHubCorrSc
+                                        float.Parse(szVesEle[44], NumberFormat), // m_fFlgg1
+                                        float.Parse(szVesEle[45], NumberFormat), // m_fFlgg2
+                                        float.Parse(szVesEle[46], NumberFormat), // m_fHubg0
+                                        float.Parse(szVesEle[47], NumberFormat),  // m_fHubg1
+                                        int.Parse(szVesEle[38], NumberFormat),  // m_nHubShape1
+                                        float.Parse(szVesEle[39], NumberFormat), // m_fEPHubh0
+                                        float.Parse(szVesEle[36], NumberFormat),  // m_fEPHubL
+                                        float.Parse(szVesEle[37], NumberFormat), // m_fEPHubB
                                         szVesEle[3][14], // m_chHubUnit
-                                        float.Parse(szVesEle[32]), // m_fMoa
-                                        float.Parse(szVesEle[33]), // m_fMop
-                                        float.Parse(szVesEle[34]), // m_fFlgSa
-                                        float.Parse(szVesEle[35]), // m_fFlgSp
+                                        float.Parse(szVesEle[32], NumberFormat), // m_fMoa
+                                        float.Parse(szVesEle[33], NumberFormat), // m_fMop
+                                        float.Parse(szVesEle[34], NumberFormat), // m_fFlgSa
+                                        float.Parse(szVesEle[35], NumberFormat), // m_fFlgSp
                                         pBSMat,
-                                        float.Parse(szVesEle[48]), // m_fS1
-                                        float.Parse(szVesEle[49]), // m_fS2
-                                        int.Parse(szVesEle[50]), // m_nHubThread
-                                        int.Parse(szVesEle[51]), // m_nHubThreadType
-                                        Convert.ToBoolean(int.Parse(szVesEle[54])), // m_bJIS
-                                        float.Parse(szVesEle[55]), // m_fCodePage
-                                        Convert.ToBoolean(int.Parse(szVesEle[56])), // m_bWeldLnReinfDefaultValue
-                                        Convert.ToBoolean(int.Parse(szVesEle[57])), // m_bJISDefaultValue
+                                        float.Parse(szVesEle[48], NumberFormat), // m_fS1
+                                        float.Parse(szVesEle[49], NumberFormat), // m_fS2
+                                        int.Parse(szVesEle[50], NumberFormat), // m_nHubThread
+                                        int.Parse(szVesEle[51], NumberFormat), // m_nHubThreadType
+                                        Convert.ToBoolean(int.Parse(szVesEle[54], NumberFormat)), // m_bJIS
+                                        float.Parse(szVesEle[55], NumberFormat), // m_fCodePage
+                                        Convert.ToBoolean(int.Parse(szVesEle[56], NumberFormat)), // m_bWeldLnReinfDefaultValue
+                                        Convert.ToBoolean(int.Parse(szVesEle[57], NumberFormat)), // m_bJISDefaultValue
                                         temperature, // m_szTemperature
                                         pressure, // m_szPressure
-                                        Convert.ToBoolean(int.Parse(szVesEle[60])), // m_bPreferredSize
-                                        int.Parse(szVesEle[61]), // m_nLowerLimitType
-                                        float.Parse(szVesEle[62])  // m_fLowerLimitValue
+                                        Convert.ToBoolean(int.Parse(szVesEle[60], NumberFormat)), // m_bPreferredSize
+                                        int.Parse(szVesEle[61], NumberFormat), // m_nLowerLimitType
+                                        float.Parse(szVesEle[62], NumberFormat)  // m_fLowerLimitValue
                                         );
 
                     // For records below version 8 with design code 0 or 1, any flange type from
@@ -235,7 +242,7 @@
                     // gets 'Y', while type 7 is left unchanged.
                     if ((pDoc.m_record.m_fVersion < 8) && (pDoc.m_nDesignCode < 2))
                     {
-                        int shape = int.Parse(szVesEle[2]);
+                        int shape = int.Parse(szVesEle[2], NumberFormat);
                         if (shape != 7)
                         {
                             bodyFlange.m_pFlange.m_chIsCover = 'Y';
